The replacer only turns `dictionary.Keys.Contains(key)` into `dictionary.ContainsKey(key)` when the dictionary is typed exactly as the concrete `Dictionary<TKey, TValue>` or `Dictionary<TKey, Dictionary<TKey, TValue>>`. Models that expose their maps as `IDictionary<,>` or `IReadOnlyDictionary<,>` pass through untouched, even though the class summary talks about `IDictionary`. Those filters then keep the awkward keys-enumeration form.

I want a way to opt in to rewriting interface-typed dictionaries too, including the matching nested shape. Existing callers that construct the replacer without arguments must behave exactly as they do today.

Today `IsKeysContain` accepts a call only if it is named `Contains`, has two arguments once the instance is folded in, and its first argument is a `Keys` member access. That member's `ReflectedType` must also be exactly `typeof(Dictionary<TKey, TValue>)` or `typeof(Dictionary<TKey, Dictionary<TKey, TValue>>)`. The comment above that check says it plainly: interface-typed or derived dictionaries are not rewritten. So a record property declared as `IDictionary<string, string> Tags` produces a `Keys` member whose reflected type is the interface. The check fails and the node is left alone.

The class summary, meanwhile, describes the pattern in terms of `IDictionary{TKey, TValue}`. A caller reading that would reasonably expect interface-typed maps to be handled. The gap is real. I don't want to widen the default silently, though. A query provider downstream probably recognises `Dictionary<,>.ContainsKey` specifically. If interface dictionaries suddenly started producing `IDictionary<,>.ContainsKey` calls, a provider that currently copes with the `Keys.Contains` form could break. So the wider matching should be opt-in.

My plan is two constructors. The parameterless one keeps the current behaviour, which keeps `new DictionaryKeysContainsExpressionReplacer<string, string>()` compiling and doing the same thing it does today. The other takes a `bool includeInterfaceDictionaries`, and a read-only `IncludeInterfaceDictionaries` property exposes the choice. A boolean is enough here. There is exactly one axis to widen, and an options type would be ceremony for a single switch.

Which interface types to accept? `IDictionary<TKey, TValue>` and `IReadOnlyDictionary<TKey, TValue>` are the two obvious ones. To mirror the existing nested concrete shape, I also accept `IDictionary<TKey, IDictionary<TKey, TValue>>` and `IReadOnlyDictionary<TKey, IReadOnlyDictionary<TKey, TValue>>`. Mixed shapes like `IDictionary<TKey, Dictionary<TKey, TValue>>` stay out. I'd rather keep the rule symmetric with what exists than guess at every combination. Derived concrete dictionaries also stay out, since the request is about interfaces.

The rewrite side, `TryReplaceKeysContain`, builds `Expression.Call(member, "ContainsKey", null, constant)`, resolving the method by name on the dictionary expression's type. Both `IDictionary<,>` and `IReadOnlyDictionary<,>` declare `ContainsKey` directly, not through a base interface, so lookup by name finds it on the interface type. The comment about the type needing to expose that method stays true for every accepted type.

The `Contains` side also needs a check. `IDictionary<,>.Keys` is an `ICollection<TKey>`, so the compiler binds the collection's instance `Contains` rather than `Enumerable.Contains`. `IReadOnlyDictionary<,>.Keys` is an `IEnumerable<TKey>`, which binds to the static `Enumerable.Contains`. The existing argument-folding logic already treats instance and static forms the same way, so nothing changes there.

Structurally, the accepted types go into two static readonly arrays: one concrete, one interface. Because the class is generic, each closed `TKey`/`TValue` pair gets its own arrays. A small private `IsSupportedDictionaryType` checks the concrete array first. It checks the interface array only when the option is on, using the LINQ `Contains` the file already imports. `IsKeysContain` and `TryReplaceKeysContain` are currently static, and they must become instance methods so they can read the option. They are private, so no caller notices. The `ReflectedType` comment gets rewritten to describe the new rule.

Take `x => x.Tags.Keys.Contains("k")` with `Tags` typed `IDictionary<string, string>`. With the current lines, `ReflectedType` is `IDictionary<string, string>`, the check returns false, and `base.VisitMethodCall` leaves the tree unchanged. Because no child changes, `Modify` hands back the same instance. With `new DictionaryKeysContainsExpressionReplacer<string, string>(true)`, the same filter becomes `x => x.Tags.ContainsKey("k")`. With the parameterless constructor, it still comes back as the same instance. For a `Dictionary<string, string>` property, both constructors rewrite it exactly as today.

Some edge cases. A key argument whose type isn't `TKey` is still rejected by the final `constant.Type == typeof(TKey)` test, whatever the dictionary type. An interface dictionary whose key type differs from `TKey` simply doesn't match any accepted type. So an `<int, string>` replacer still returns the input untouched for a string-keyed filter, as the existing `Assert.Same` case expects. The rewritten call is still passed through `base.VisitMethodCall`, so nested interface dictionaries inside the key argument are visited too.

Tests should pin down four things. Interface and read-only interface properties are rewritten only when the option is on. The parameterless constructor returns the same instance for an interface-typed filter. The nested `IDictionary<TKey, IDictionary<TKey, TValue>>` shape rewrites an inner `Keys.Contains`. The produced method is declared on the interface type.

@@ -13,6 +13,44 @@
     /// <typeparam name="TValue">The value type for the dictionary.</typeparam>
     public class DictionaryKeysContainsExpressionReplacer<TKey, TValue> : ExpressionVisitor
     {
+        private static readonly Type[] ConcreteDictionaryTypes =
+        {
+            typeof(Dictionary<TKey, TValue>),
+            typeof(Dictionary<TKey, Dictionary<TKey, TValue>>),
+        };
+
+        private static readonly Type[] InterfaceDictionaryTypes =
+        {
+            typeof(IDictionary<TKey, TValue>),
+            typeof(IDictionary<TKey, IDictionary<TKey, TValue>>),
+            typeof(IReadOnlyDictionary<TKey, TValue>),
+            typeof(IReadOnlyDictionary<TKey, IReadOnlyDictionary<TKey, TValue>>),
+        };
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryKeysContainsExpressionReplacer{TKey, TValue}"/> class
+        /// that only rewrites concrete <see cref="Dictionary{TKey, TValue}"/> shapes.
+        /// </summary>
+        public DictionaryKeysContainsExpressionReplacer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DictionaryKeysContainsExpressionReplacer{TKey, TValue}"/> class.
+        /// </summary>
+        /// <param name="includeInterfaceDictionaries">Whether dictionaries typed as <see cref="IDictionary{TKey, TValue}"/> or
+        /// <see cref="IReadOnlyDictionary{TKey, TValue}"/> (and their nested shapes) are also rewritten.</param>
+        public DictionaryKeysContainsExpressionReplacer(bool includeInterfaceDictionaries)
+        {
+            IncludeInterfaceDictionaries = includeInterfaceDictionaries;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether interface-typed dictionaries are rewritten in addition to concrete ones.
+        /// </summary>
+        public bool IncludeInterfaceDictionaries { get; }
+
         /// <summary>
         /// Replaces `dictionary.Keys.Contains(parameter)` with `dictionary.ContainsKey(parametrer)` in a given Linq expression.
         /// </summary>
@@ -38,7 +76,7 @@
             return base.VisitMethodCall(node);
         }
 
-        private static bool TryReplaceKeysContain(MethodCallExpression node, out Expression expression)
+        private bool TryReplaceKeysContain(MethodCallExpression node, out Expression expression)
         {
             expression = null;
             if (!IsKeysContain(node, out var member, out var constant))
@@ -52,7 +90,7 @@
             return true;
         }
 
-        private static bool IsKeysContain(MethodCallExpression node, out Expression member, out Expression constant)
+        private bool IsKeysContain(MethodCallExpression node, out Expression member, out Expression constant)
         {
             member = null;
             constant = null;
@@ -78,11 +116,11 @@
             var memberExpression = keysExpression as MemberExpression;
             MemberInfo memberInfo = memberExpression?.Member;
 
-            // ReflectedType must be exactly one of the two concrete Dictionary shapes;
-            // interface-typed or derived dictionaries are not rewritten.
+            // ReflectedType must be exactly one of the two concrete Dictionary shapes, or, when
+            // IncludeInterfaceDictionaries is set, one of the matching interface shapes; derived
+            // dictionaries are not rewritten.
             if (memberInfo == null
-                || (memberInfo.ReflectedType != typeof(Dictionary<TKey, TValue>)
-                    && memberInfo.ReflectedType != typeof(Dictionary<TKey, Dictionary<TKey, TValue>>))
+                || !IsSupportedDictionaryType(memberInfo.ReflectedType)
                 || memberInfo.Name != "Keys")
             {
                 return false;
@@ -95,5 +133,15 @@
             // unchanged.
             return constant.Type == typeof(TKey);
         }
+
+        private bool IsSupportedDictionaryType(Type dictionaryType)
+        {
+            if (ConcreteDictionaryTypes.Contains(dictionaryType))
+            {
+                return true;
+            }
+
+            return IncludeInterfaceDictionaries && InterfaceDictionaryTypes.Contains(dictionaryType);
+        }
     }
 }
